Issue folders can list, add and remove attachments, but there is no way to reclassify one, for example from "Problem Items" to "Impacted Items". A script has to remove it from one folder and add it to another, and if the add fails, the attachment is left in neither. We want to move one or several attachments to another folder as a single operation. If it fails, attachments should be put back as far as possible and the original error reported. Attachments that are not in the folder should be refused before anything changes. Scripts should also be able to ask whether a folder holds an attachment.

The folder type is what gives an attachment its meaning: the enum's own comment gives "Problem Items" and "Impacted Items" as examples. Changing the role of an attachment therefore means taking it out of one folder and putting it into another. The class offers AddAttachment and RemoveAttachment as separate operations, each taking a single attachment, and its header describes listing, adding and removing, but no move.

That leaves the sequence to every script, and the obvious sequence is the dangerous one. Suppose folder P is the "Problem Items" folder and holds A and B, and folder Q is the "Impacted Items" folder and is empty. A script calls P.RemoveAttachment(B) and then Q.AddAttachment(B). The header says that any nonzero native return becomes an NXException, so if the add is rejected, the script gets an exception while P holds only A and Q holds nothing. B now has no folder, and only the script's own variable still refers to it.

Adding first and removing second avoids that loss, so I want the class to do it in that order. With the same input, if Q refuses B, P has not been touched and still holds A and B. The caller gets the same NXException that AddAttachment raised, and there is nothing to repair for B.

The order alone is not enough, because I do not know how the native side treats an attachment that is added to a second folder. It may allow membership in both folders, or it may detach the attachment from the first one by itself. In the second case an unconditional RemoveAttachment on the source would probably fail, and a naive undo would then take the attachment out of the destination as well. So after the add I ask the source whether it still holds the attachment, and I remove it only if it does. This works under either behaviour.

That question needs a membership test, and scripts need the same one to decide whether a move makes sense, so I make it public as ContainsAttachment. It reads through GetAttachments each time. This fits the header's statement that the class declares no fields and that every read goes back to the native folder. I compare by Tag rather than by reference, because the tag identifies the native object and I do not want to rely on two wrappers for one attachment being the same instance. A null argument simply gives false.

For several attachments, a loop in the script over a single move would still stop halfway. If A moves and B then fails, the two end up in different folders. I therefore make MoveAttachments the real implementation, and MoveAttachment passes it an array of one. Both forms then follow the same rules, and there is only one failure path to get right.

Before the first native change, MoveAttachments reads the source list once and checks every element against it. A null element or an attachment from elsewhere raises an ArgumentException. If C is not in P, a request to move A and C is refused while A is still in P. Without this check, C would be added to Q and never removed from anywhere, which is an add and not a move. A null array or a null destination raises ArgumentNullException. AddAttachment and RemoveAttachment keep their present behaviour, because scripts may depend on it.

Moving to the same folder needs its own exit. With P as both source and destination, the destination already contains A, so nothing would be added, and the source also contains A, so it would be removed. A would be lost. I compare the two folder tags after the validation and return, which leaves P as it was and still reports an invalid request.

An attachment may already be in the destination as well as in the source. In that case I skip the add and only remove it from the source. I also record which attachments this call actually added, because an undo must not take away a membership in Q that existed before. Duplicates in the array are harmless: when A appears twice, the second pass finds it in Q and no longer in P, so it does nothing.

The undo runs when an NXException interrupts the loop. Say A has moved to Q and adding B then fails. For A, the undo finds that P no longer holds it, adds it back to P, and then removes it from Q if Q still lists it. For B, P still holds it and nothing was added, so no call is needed. Both attachments are in P again, and the rethrown exception is the one about B.

The undo can itself fail, since it uses the same native calls. I handle each attachment separately and put it back into the source before taking it out of the destination. If the first step throws, the second does not run, so the attachment stays in the destination and not in neither folder. The failure of the undo is swallowed, because the original error explains what went wrong, and a second exception would hide it. For this reason I can promise restoration only as far as possible, and the doc comment should say so.

Order is the other limit. A restored attachment is added anew, so it will probably come back at the end of the list: P may read B, A after the failed move. I know of no call that inserts at a position, and rebuilding the whole folder just to keep the order would put far more memberships at risk. I state this in the comment. The cost is also modest: each attachment causes one read of the destination and one of the source, besides the single read for validation, and issue folders are probably small.

I considered a static helper that takes two folders, or a method on the issue content object, which hands scripts their IssueFolder arrays through GetFolders. A method on the source folder is the better fit, since the source is where membership is checked and where the attachments must be restored. All new members are built from the existing ones, so they need no further native import, and each native call still goes through the sequence described in the header. The header has to change, though, because its claim that each member makes one libissue call would no longer hold.

A test should pin down the successful move of one and of two attachments, checking both folders afterwards. It should also cover a foreign attachment next to a valid one, the same folder as destination, an attachment already in both folders, and a duplicate in the array. The most important case is a destination that refuses the second attachment: both must be back in the source, and the exception must be the one from the refused add. Whether the native library allows membership in two folders still has to be checked against a real session, although the code should be right in both cases.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native issue folder, a typed group of attachments, so scripts can list, add and remove
- * its attachments and read which kind of folder it is. Each member runs the same sequence as the
+ * Wraps a native issue folder, a typed group of attachments, so scripts can list, add, remove and
+ * move its attachments and read which kind of folder it is. ContainsAttachment, MoveAttachment and
+ * MoveAttachments are built from the other members and make no libissue call of their own. Each of
+ * those other members runs the same sequence as the
  * builder wrappers: JAM.StartCall and JAM.SetLicenseContext, resolution of this.Tag through
  * JAM.Lookup, one libissue call, and an NXException for any nonzero return. The class declares no
  * fields, so every read goes back to the native folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -21,7 +24,8 @@
 namespace NXOpen.Issue
 {
     /**
-     Represents an NXOpen Issues folder.
+     Represents an NXOpen Issues folder. Attachments can be moved from one folder to another, which
+     changes their role in the issue.
      */
     public class IssueFolder : NXOpen.NXObject
     {
@@ -50,7 +54,8 @@
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_ISSUE_FOLDER_get_FolderType(IntPtr folder, out IssueFolder.Type type);
         /**
-         %Type of the folder, e.g. "Problem Items", "Impacted Items" etc
+         %Type of the folder, e.g. "Problem Items", "Impacted Items" etc. An attachment takes its role
+         from the folder that holds it, see MoveAttachment.
          */
         public enum Type
         {
@@ -108,7 +113,16 @@
 
 
         /**
-         Add attachment to folder
+         Tells whether the attachment currently belongs to this folder. The result is false for null.
+         */
+        public bool ContainsAttachment(NXOpen.Issue.IssueAttachment attachment)
+        {
+            return IsListed(GetAttachments(), attachment);
+        }
+
+
+        /**
+         Add attachment to folder. Use MoveAttachment to take it over from another folder.
          */
         public void AddAttachment(NXOpen.Issue.IssueAttachment attachment)
         {
@@ -126,7 +140,7 @@
 
 
         /**
-         Remove attachment from folder
+         Remove attachment from folder. Use MoveAttachment to hand it over to another folder.
          */
         public void RemoveAttachment(NXOpen.Issue.IssueAttachment attachment)
         {
@@ -142,6 +156,70 @@
             return;
         }
 
+
+        /**
+         Move one attachment of this folder to the destination folder. The rules of MoveAttachments apply.
+         */
+        public void MoveAttachment(NXOpen.Issue.IssueAttachment attachment, NXOpen.Issue.IssueFolder destination)
+        {
+            MoveAttachments(new NXOpen.Issue.IssueAttachment[] { attachment }, destination);
+        }
+
+
+        /**
+         Move several attachments of this folder to the destination folder. Nothing is changed if one of
+            them does not belong to this folder. If a native call fails, the attachments are put back as far
+            as possible, though perhaps in another order, and the original exception is thrown.
+         */
+        public void MoveAttachments(NXOpen.Issue.IssueAttachment[] attachments, NXOpen.Issue.IssueFolder destination)
+        {
+            if (attachments == null)
+            {
+                throw new ArgumentNullException("attachments");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            // The whole request is checked before the first native change.
+            NXOpen.Issue.IssueAttachment[] current = GetAttachments();
+            foreach (NXOpen.Issue.IssueAttachment attachment in attachments)
+            {
+                if (!IsListed(current, attachment))
+                {
+                    throw new ArgumentException("Every attachment to move must belong to this folder.");
+                }
+            }
+            // Without this exit, a move within one folder would end up removing the attachment.
+            if (destination.Tag == this.Tag)
+            {
+                return;
+            }
+            List<NXOpen.Issue.IssueAttachment> added = new List<NXOpen.Issue.IssueAttachment>();
+            try
+            {
+                foreach (NXOpen.Issue.IssueAttachment attachment in attachments)
+                {
+                    // Adding comes first, so a refused attachment is still in this folder.
+                    if (!destination.ContainsAttachment(attachment))
+                    {
+                        destination.AddAttachment(attachment);
+                        added.Add(attachment);
+                    }
+                    // The native add may already have detached the attachment from this folder.
+                    if (ContainsAttachment(attachment))
+                    {
+                        RemoveAttachment(attachment);
+                    }
+                }
+            }
+            catch (NXException)
+            {
+                RestoreAttachments(attachments, added, destination);
+                throw;
+            }
+        }
+
         /**
          Returns the value of field @link NXOpen::Issue::IssueFolder::Type NXOpen::Issue::IssueFolder::Type @endlink Type Of The Folder, e.g. "Problem Items", "Impacted Items" etc
          */
@@ -163,6 +241,52 @@
         }
 
         /// <summary>
+        /// Undoes an interrupted move. Only attachments in added are taken out of the destination,
+        /// because the others were there before the move or never reached it.
+        /// </summary>
+        private void RestoreAttachments(NXOpen.Issue.IssueAttachment[] attachments, List<NXOpen.Issue.IssueAttachment> added, NXOpen.Issue.IssueFolder destination)
+        {
+            foreach (NXOpen.Issue.IssueAttachment attachment in attachments)
+            {
+                try
+                {
+                    if (!ContainsAttachment(attachment))
+                    {
+                        AddAttachment(attachment);
+                    }
+                    if (added.Contains(attachment) && destination.ContainsAttachment(attachment))
+                    {
+                        destination.RemoveAttachment(attachment);
+                    }
+                }
+                catch (NXException)
+                {
+                    // An attachment that cannot be put back stays in the destination. The caller
+                    // rethrows the error that interrupted the move.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attachments are compared by Tag, which identifies the native object.
+        /// </summary>
+        private static bool IsListed(NXOpen.Issue.IssueAttachment[] attachments, NXOpen.Issue.IssueAttachment attachment)
+        {
+            if (attachment == null)
+            {
+                return false;
+            }
+            foreach (NXOpen.Issue.IssueAttachment candidate in attachments)
+            {
+                if (candidate != null && candidate.Tag == attachment.Tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The constructor is protected internal, so outside code cannot create folders with new.
         /// </summary>
         protected internal IssueFolder()
